The page-change guard in SelectorViewModelBase is harder to follow than its job warrants. The Yes and No answers to the unsaved-changes prompt repeat the same disable, apply, enable sequence and differ in a single boolean. The accept-or-refuse decision is also worked out and stored deep inside an inline operation body. Please simplify this so that the sequence exists once and the decision step reads on its own. Prompt texts, results, call order, operation names and the members subclasses rely on must all stay as they are, because page selectors depend on them.

The core of PreviewPageChange is a switch over the result of ShowMessageBox. The Yes branch disables the DTM UI, calls ApplyAllChangesSynchronously with true, enables the UI and returns true. The No branch does exactly the same four things with false. Anyone who changes how the UI is locked around the apply has to remember to do it twice, and only the Yes branch carries the comment saying how long the UI stays locked.

The second awkward spot is ProcessBeforePageChange. Its DtmOperation is built with a multi-line lambda as the second argument, followed on the closing brace line by the completion callback and a fresh SelectedNodeChangingEventArgs. The lambda finds the current page, runs the preview, casts the async state and fills three properties. The two trailing arguments are what tie the preview to HandleSelectedPageChanged, and they are easy to overlook behind that block.

For the prompt I keep the call with its texts, buttons and icon, but hold the result in a local named answer. If it is neither Yes nor No, the method returns false straight away. Otherwise there is one call to a small private method, ResolvePendingChanges, which takes the page and a boolean, and then a single return true. The boolean is simply whether the answer equals MessageBoxResult.Yes.

Taking Yes first: today the switch enters the first case, the UI is disabled, the page receives true, the UI is enabled and the result is true. With the new shape the refusal check does not match, answer == MessageBoxResult.Yes gives true, the helper makes the same three calls in the same order, and the result is true. For No the only difference on either side is that the page receives false. The result is still true.

For Cancel, the switch falls to default and returns false without touching the UI or the page. The new check compares the answer with both Yes and No, finds neither, and returns false before the helper is reached. MessageBoxResult.None takes the same route in both forms. That is why I test for the two accepting answers instead of testing for Cancel: a check on Cancel alone would let an unexpected result through as if it were No, which could throw away a user's modifications.

I considered keeping the switch and only calling the helper from each case. That removes the repeated sequence but still leaves two cases with identical shape and two returns of true. Stacking the two case labels over one body would also work, yet the body would then need the answer in a local anyway, at which point the plain condition is shorter and says more directly which answers let navigation continue.

There is a tempting extra here, which is to put the enable call in a finally block. Today, if ApplyAllChangesSynchronously throws, EnableDtmUi is not reached, and that remains so in the helper. Changing it would alter what happens on failure, and whether the UI should come back after a failed apply is a question of its own. Having the sequence in one method at least means that a later decision has one place to go.

For the operation body I move the work into a private method, EvaluatePageChange, which receives the event args and the two nodes. The lambda becomes a single call, with the callback and the new SelectedNodeChangingEventArgs on lines of their own. The lambda still reads context.AsyncState and casts it with as, so the args keep travelling as the operation's state. I could capture a local args object in the closure and drop the cast, but the completion callback reads its args from result.AsyncState, and I prefer both ends to use the same channel.

One detail moves slightly: the cast now happens before the preview instead of after it. The state is supplied when the operation is constructed, so the reference should be the same either way. What matters more is the null case. Today the preview runs regardless and only the filling is skipped when the cast fails. EvaluatePageChange therefore calls PreviewPageChange first and returns early on a null nodeInfo only afterwards, and its summary says so, since swapping the two would silently suppress the prompt.

Evaluation order inside that method also holds. GetCurrentPageViewModel is called first, then the target's PageViewModel is read, then the preview runs. The three properties are assigned only once a verdict exists, so a preview that throws leaves the args unfilled, just as it does now. The target node is still dereferenced without a guard; adding one would change behaviour that nobody asked to change.

Two smaller pieces belong to the same tidying. GetCurrentPageViewModel spends a block and two returns on a null test, and a conditional expression gives the same answers: a null node yields null, and any other node yields its PageViewModel. In HandleSelectedPageChanged the lambda stores the cast result in a local only to pass it on, so it can call UpdateSelectedPage with the cast directly. The cast stays inside the lambda, so it is still evaluated when the second operation runs, and a failed cast still hands over null.

PageSelectorViewModel derives from this class, overrides UpdateSelectedPage and calls ProcessBeforePageChange with the current and target selector items from its event args, so those signatures must not move. None of them do. Both new methods are private, and PreviewPageChange and GetCurrentPageViewModel remain protected virtual and are still invoked through virtual calls, so any override keeps taking part. The operation names PreviewPageChange and SelectedNodeChanging are unchanged as well.

A test would use a subclass exposing PreviewPageChange and a fake frame UI that returns a chosen MessageBoxResult. Yes should produce disable, apply with true, enable and a true result; No the same with false; Cancel and None a false result with no calls on the page. A second test could run the operation started by ProcessBeforePageChange and check that UpdateSelectedPage receives args holding the verdict and both nodes, including with a null current node. The doubles for the DTM interfaces probably take more effort than the assertions.

@@ -52,29 +52,20 @@
                 return true;
             }
 
-            // Yes calls ApplyAllChangesSynchronously with true and No calls it with false, and
-            // either answer lets the change proceed. Cancel, or any other result, returns false
-            // and keeps the current page.
-            switch (_dtmUiViewModel.UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(TextResources.PageChangingText,
-                                                                                         TextResources.PageChangingTitle,
-                                                                                          MessageBoxButton.YesNoCancel,
-                                                                                          MessageBoxImage.Question))
+            var answer = _dtmUiViewModel.UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(TextResources.PageChangingText,
+                                                                                               TextResources.PageChangingTitle,
+                                                                                               MessageBoxButton.YesNoCancel,
+                                                                                               MessageBoxImage.Question);
+
+            // Cancel, or any other result, keeps the current page.
+            if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No)
             {
-                case MessageBoxResult.Yes:
-                    // The DTM UI stays disabled for the whole synchronous apply and is re-enabled
-                    // only after it returns.
-                    DtmUiViewModel.DisableDtmUi();
-                    currentPage.ApplyAllChangesSynchronously(true);
-                    DtmUiViewModel.EnableDtmUi();
-                    return true;
-                case MessageBoxResult.No:
-                    DtmUiViewModel.DisableDtmUi();
-                    currentPage.ApplyAllChangesSynchronously(false);
-                    DtmUiViewModel.EnableDtmUi();
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+
+            // Yes passes true and No passes false, and either answer lets the change proceed.
+            ResolvePendingChanges(currentPage, answer == MessageBoxResult.Yes);
+            return true;
         }
         
         /// <summary>
@@ -84,39 +75,38 @@
         protected bool ProcessBeforePageChange(IPageSelectorNode currentNodeItem, IPageSelectorNode targetNodeItem)
         {
             var operation = new DtmOperation("PreviewPageChange",
-                context =>
-                    {
-                        var pageViewModel = GetCurrentPageViewModel(currentNodeItem);
-                        var changingAccepted = PreviewPageChange(pageViewModel, targetNodeItem.PageViewModel);
-
-                        // The async state is the SelectedNodeChangingEventArgs passed as the last
-                        // constructor argument below. The null check skips filling it if another
-                        // state object arrives.
-                        var nodeInfo = context.AsyncState as SelectedNodeChangingEventArgs;
-
-                        if (nodeInfo != null)
-                        {
-                            nodeInfo.ChangingAccepted = changingAccepted;
-                            nodeInfo.CurrentSelectorItem = currentNodeItem;
-                            nodeInfo.TargetSelectorItem = targetNodeItem;
-                        }
-                    }, HandleSelectedPageChanged, new SelectedNodeChangingEventArgs());
+                context => EvaluatePageChange(context.AsyncState as SelectedNodeChangingEventArgs, currentNodeItem, targetNodeItem),
+                HandleSelectedPageChanged,
+                new SelectedNodeChangingEventArgs());
 
             _dtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(operation);
 
             return false;
         }
 
+        /// <summary>
+        /// Runs the page change check and stores the verdict and both nodes in nodeInfo. The check,
+        /// including a possible prompt, runs even when nodeInfo is null; only the storing is skipped.
+        /// </summary>
+        private void EvaluatePageChange(SelectedNodeChangingEventArgs nodeInfo, IPageSelectorNode currentNodeItem, IPageSelectorNode targetNodeItem)
+        {
+            var changingAccepted = PreviewPageChange(GetCurrentPageViewModel(currentNodeItem), targetNodeItem.PageViewModel);
+
+            if (nodeInfo == null)
+            {
+                return;
+            }
+
+            nodeInfo.ChangingAccepted = changingAccepted;
+            nodeInfo.CurrentSelectorItem = currentNodeItem;
+            nodeInfo.TargetSelectorItem = targetNodeItem;
+        }
+
         protected abstract void UpdateSelectedPage(SelectedNodeChangingEventArgs selectedNodeInfo);
 
         protected virtual PageViewModel GetCurrentPageViewModel(IPageSelectorNode currentNodeItem)
         {
-            if (currentNodeItem == null)
-            {
-                return null;
-            }
-
-            return currentNodeItem.PageViewModel;
+            return currentNodeItem == null ? null : currentNodeItem.PageViewModel;
         }
 
         /// <summary>
@@ -126,15 +116,22 @@
         private void HandleSelectedPageChanged(IAsyncResult result)
         {
             var operation = new DtmOperation("SelectedNodeChanging",
-                context =>
-                    {
-                        var selectedNodeInfo = result.AsyncState as SelectedNodeChangingEventArgs;
-                        UpdateSelectedPage(selectedNodeInfo);
-                    });
+                context => UpdateSelectedPage(result.AsyncState as SelectedNodeChangingEventArgs));
 
             // Unlike the preview operation, this one is explicitly started asynchronously on a
             // task thread.
             _dtmUiViewModel.UserInterfaceFunctionComponent.DtmOperation.Start(operation, DtmOperationExecutionType.Asynchronous, DtmOperationThreadType.Task);
         }
+
+        /// <summary>
+        /// Hands the user's answer to ApplyAllChangesSynchronously. The DTM UI stays disabled for
+        /// the whole synchronous call and is re-enabled only after it returns.
+        /// </summary>
+        private void ResolvePendingChanges(PageViewModel page, bool applyChanges)
+        {
+            DtmUiViewModel.DisableDtmUi();
+            page.ApplyAllChangesSynchronously(applyChanges);
+            DtmUiViewModel.EnableDtmUi();
+        }
     }
 }
